The sermon-to-scripture lookup always returns every cross-reference of a block on a single page whose size equals the total. The verse-to-sermon lookup, by contrast, lets the caller ask for a page number and page size. A heavily cited block can therefore produce a very large response, and clients cannot page through it the way they page through verse results. The sermon-side lookup should accept an optional page number and page size, with the same paging rules the verse side uses. Callers that pass only the sermon and block ids must keep getting exactly what they get today.

Today FetchSermonCrossRefs fetches every reference for the block and sorts them by first verse id. It then builds a PageInfo that reports TotalHits and PageSize both as entities.Count, with PageNumber 1 and PageCount 1. After that it walks all entities and turns each into a BibleCrossReference. The page details are fixed values. Nothing the caller supplies can narrow the result. FetchBibleCrossRefs already takes pageNumber and pageSize, splits the ordered list with Chunk, computes PageCount as the ceiling of hits over page size, and returns an empty list with the totals when the page number is out of range. So the two directions of the same facade behave differently, and only one of them can be paged.

The paging arithmetic in FetchBibleCrossRefs is written inline: Chunk, the PageInfo initializer, the range check against values.Count(), and ElementAt. If I copy those lines into the sermon side, the two copies can drift apart. I would rather move the arithmetic into one private generic helper that takes the ordered list, the page number and the page size. It gives back the selected chunk, or null when the page is out of range, and hands the PageInfo out through an out parameter. The verse side then calls the helper instead of its inline code, and the sermon side calls the same helper. A generic over T keeps it independent of the element type. On the verse side T is CrossReferenceEntity. On the sermon side T is whatever FetchBlockReferences returns, which is probably the same entity type, but the generic means I don't have to depend on that.

I keep the order of operations inside the helper the same as today. Chunk runs first, so a pageSize below 1 still throws before any page details are computed. The division for PageCount is never reached with a zero divisor, because Chunk rejects that size up front. Only after that does the helper build the PageInfo, with TotalHits taken from the list count. The range test stays exactly pageNumber < 1 or pageNumber greater than the number of chunks. With zero hits there are no chunks, so even page 1 is out of range, as the existing comment says. The verse side keeps its Scripture on the results and its early return, and the sermon-grouping loop below it stays as it is. It now iterates the array the helper returned instead of the ElementAt result.

For the sermon side the harder question is compatibility. The current call site passes just sermonId and blockId, and it relies on getting everything on one page. A plain int pageSize with a default like the verse side's 50 would silently truncate any block with more than 50 references. So I make the page size a nullable int defaulting to null, and null means "one page holding everything". That keeps the exact PageInfo shape of today: PageSize equal to the count and PageCount 1, even when there are no references. The verse-side arithmetic would give PageCount 0 for zero hits, and that would be a visible change for existing callers.

To express the "everything" case cleanly I add a second small helper next to the first. It reports TotalHits and PageSize as the list count, PageCount as 1 and PageNumber as the requested number. It returns the whole list as an array when the page number is 1 and null otherwise. I considered ignoring pageNumber when no size is given. But a parameter that is silently ignored is worse than one that behaves predictably: asking for page 2 of a single-page result should be out of range, just as it is on the verse side. With the default pageNumber of 1, today's behaviour is unchanged.

Both helpers have the same return shape. That lets FetchSermonCrossRefs choose between them with one conditional expression whose branches each assign the same out variable, so the PageInfo is definitely assigned either way. I keep PageInfo inside the object initializer of SermonCrossReferenceResults, as it is now, rather than assigning it afterwards. That way I don't depend on whether the property can be set after construction.

Sorting stays before paging. The sort by VerseIds[0] runs over the full list, and the pages are cut from the sorted list. Page boundaries therefore follow verse-id order, and page 2 continues where page 1 stopped instead of being an arbitrary slice. Paging before sorting would only order each page internally, which would make paging through a block meaningless.

One existing quirk carries over. When FetchVerses returns nothing for an entity, that entity adds no BibleCrossReference, but TotalHits still counts it. With paging, a page can therefore hold fewer cross-references than the page size even when it is not the last page. I could resolve the scriptures before paging and drop the empty ones, but that would change TotalHits for existing callers. It would also fetch verses for every reference just to serve one page, which defeats much of the point. I keep the current counting and mend the comment in the loop so it also says that the page comes out shorter.

The out-of-range case on the sermon side mirrors the verse side. The results carry the Quote and the PageInfo, CrossReferences is left empty, and the method returns before touching the Bible service. The block and sermon id checks still run first, so a bad id still throws SermonBlockNotFoundException with the same messages, whatever paging arguments are given.

Here is one worked example. Take a block with 7 references. Today the result has TotalHits 7, PageNumber 1, PageSize 7, PageCount 1 and up to 7 cross-references. A two-argument call gives exactly the same after the change, through the whole-list helper. Calling with pageNumber 3 and pageSize 3 gives chunks of 3, 3 and 1. The PageInfo reads TotalHits 7, PageNumber 3, PageSize 3, PageCount ceil(2.33) = 3, and the single reference with the highest first verse id is converted. With pageNumber 4 and pageSize 3, the same PageInfo comes back with PageNumber 4 and an empty list.

A second example is a block with no references. A two-argument call gives TotalHits 0, PageSize 0, PageCount 1 and an empty list, as today. With pageSize 5 it gives TotalHits 0, PageSize 5, PageCount 0 and an empty list, because there are no chunks, which matches what the verse side returns for zero hits. With pageSize 0 Chunk throws, as it does on the verse side.

The header comment at the top of the class currently says only the verse-side methods carry paging details. I update it to say that both lookups page through shared logic and that the sermon lookup keeps everything on one page unless a size is given. The inline example comment about 120 hits and chunks of 50, 50 and 20 moves with the arithmetic. I shorten it at the call site and keep the full explanation on the helper.

Tests should pin down several things. The two-argument sermon call must return the same PageInfo as before, including PageCount 1 for zero references. A sized request must return the right slice in first-verse-id order across pages. Out-of-range pages, including 0 and one past the last page, must return totals with an empty list. The verse side must still give the same pages and totals it gives today, since its logic now runs through the shared helper.

@@ -4,7 +4,9 @@
  * builds a sermon service, a Bible service for the requested version, and a cross-reference
  * service tied to the newest stored revision. It fails early if the version or any revision is
  * missing. Verse-side methods keep only references whose sermon id is in the set the sermon
- * service returns, then convert entities into model objects with paging details.
+ * service returns, then convert entities into model objects with paging details. Both the verse
+ * and the sermon lookups page through the same logic; the sermon lookup keeps every reference on
+ * one page unless a page size is given.
  */
 using BradeNex.Model;
 using BradeNex.Model.Entity;
@@ -77,30 +79,21 @@
         .OrderBy(cr => cr.BlockNumber));
     });
 
-    int totalHits = crossReferences.Count();
-    // Chunk splits the list into pages and throws if pageSize is below 1. For example, 120 hits
-    // with pageSize 50 gives chunks of 50, 50 and 20, and PageCount is ceil(2.4) = 3.
-    var values = crossReferences.Chunk(pageSize);
+    // Pages are cut from the grouped order above; see SelectPage for the arithmetic.
+    PageInfo pageInfo;
+    var pageEntities = SelectPage(crossReferences, pageNumber, pageSize, out pageInfo);
 
     var results = new BibleCrossReferenceResults {
       Scripture = scripture,
-      PageInfo = new PageInfo {
-        TotalHits = totalHits,
-        PageNumber = pageNumber,
-        PageSize = pageSize,
-        PageCount = (int)Math.Ceiling(1.0 * totalHits / pageSize)
-      }
+      PageInfo = pageInfo
     };
 
     // Invalid page number
-    if (pageNumber < 1 || pageNumber > values.Count()) {
+    if (pageEntities == null) {
       // An out-of-range page returns the paging totals with an empty sermon list. With zero hits
       // there are no chunks, so even page 1 ends here.
       return results;
     }
-
-    // Otherwise
-    var pageEntities = values.ElementAt(pageNumber - 1);
     // Keyed by SortDate, so blocks sharing a sort date are gathered under one Sermon object.
     // Blocks whose lookup returns null are skipped but still counted in TotalHits.
     var sermonCache = new Dictionary<string, Sermon>();
@@ -154,7 +147,10 @@
     return counts;
   }
 
-  public SermonCrossReferenceResults FetchSermonCrossRefs(long sermonId, long blockId)
+  // Without a pageSize every reference is returned on page 1, on a single page sized to the
+  // total. With a pageSize the sorted references are paged like FetchBibleCrossRefs pages its hits.
+  public SermonCrossReferenceResults FetchSermonCrossRefs(long sermonId, long blockId,
+                                                          int pageNumber = 1, int? pageSize = null)
   {
     var sermonBlockEntity = _sermonService.FindBlockInternal(blockId);
     if (sermonBlockEntity == null)
@@ -170,21 +166,25 @@
     entities.Sort((a, b) => { return a.VerseIds[0] - b.VerseIds[0]; });
     var sermonQuote = QuoteEntityConverter.ToQuote(sermonBlockEntity);
 
-    // All references are returned on a single page sized to the total.
+    // Paging happens after the sort, so page boundaries follow verse-id order across pages.
+    PageInfo pageInfo;
+    var pageEntities = pageSize.HasValue
+      ? SelectPage(entities, pageNumber, pageSize.Value, out pageInfo)
+      : SelectWholePage(entities, pageNumber, out pageInfo);
+
     var results = new SermonCrossReferenceResults {
       Quote = sermonQuote,
-      PageInfo = new PageInfo {
-        TotalHits = entities.Count,
-        PageNumber = 1,
-	PageSize = entities.Count,
-	PageCount = 1
-      }
-    };
-
-    foreach (var entity in entities) {
+      PageInfo = pageInfo
+    };
+
+    // An out-of-range page returns the paging totals with an empty cross-reference list.
+    if (pageEntities == null)
+      return results;
+
+    foreach (var entity in pageEntities) {
       var crossReference = new BibleCrossReference();
       // When none of an entity's verses are found, that entity adds nothing to CrossReferences,
-      // although TotalHits still counts it.
+      // although TotalHits still counts it, so its page comes out shorter than the page size.
       var scriptures = _bibleService.FetchVerses(entity.VerseIds);
       if (scriptures.Any()) {
         // Builds one chapter entry per distinct book and chapter pair, books and chapters
@@ -228,4 +228,39 @@
 
     return counts;
   }
+
+  // Splits the ordered items into pages and returns the requested one, or null when pageNumber
+  // falls outside the pages. Chunk throws if pageSize is below 1, before any page details are
+  // computed. For example, 120 hits with pageSize 50 gives chunks of 50, 50 and 20, and
+  // PageCount is ceil(2.4) = 3. With zero items there are no chunks, so every page is out of range.
+  private static T[]? SelectPage<T>(List<T> items, int pageNumber, int pageSize, out PageInfo pageInfo)
+  {
+    var values = items.Chunk(pageSize);
+
+    pageInfo = new PageInfo {
+      TotalHits = items.Count,
+      PageNumber = pageNumber,
+      PageSize = pageSize,
+      PageCount = (int)Math.Ceiling(1.0 * items.Count / pageSize)
+    };
+
+    if (pageNumber < 1 || pageNumber > values.Count())
+      return null;
+
+    return values.ElementAt(pageNumber - 1);
+  }
+
+  // Puts every item on one page sized to the total, so PageCount is 1 even with no items. Only
+  // page 1 exists; any other page number returns null with the same totals.
+  private static T[]? SelectWholePage<T>(List<T> items, int pageNumber, out PageInfo pageInfo)
+  {
+    pageInfo = new PageInfo {
+      TotalHits = items.Count,
+      PageNumber = pageNumber,
+      PageSize = items.Count,
+      PageCount = 1
+    };
+
+    return pageNumber == 1 ? items.ToArray() : null;
+  }
 }
